The file and folder checks only work for paths that begin with a drive letter. A network share such as \\server\share\in.wav is always rejected, so converted files and temporary folders cannot live on a share. A file path shorter than three characters throws instead of being reported as unusable. Relative paths are rejected even though the existence checks would resolve them. Both checks should accept drive, share and relative paths and report unusable ones by returning false. The output name builder should also stop doubling the separator when the folder already ends with one.

Both IsAvailableFilePath and IsAvailableDirectory decide whether the drive is ready by cutting a drive name out of the front of the string. The file check takes path.Substring(0, 3) and the folder check takes dir.Substring(0, 1). Either result goes to new DriveInfo, and then dinf.IsReady is tested. This only works for a string like "C:\data\a.txt". For anything else the result is a fragment that means nothing, and the later existence test never runs.

A network share shows the problem clearly. With @"\\server\share\in.wav" the file check builds a DriveInfo from the three characters "\\s". The folder check builds one from the single character "\". DriveInfo accepts only a drive letter or a drive root, so it throws ArgumentException. The catch writes the message and returns false. A share can therefore never pass either check, however reachable it is. The callers that check a save path, a temporary folder or a reference file all treat false as "not usable", so the user has no way to point the application at a share.

The file check has a second fault. The Substring call sits before the try block, not inside it. A path of one or two characters, such as "ab", makes Substring throw ArgumentOutOfRangeException, and nothing catches it. The exception escapes to the caller instead of becoming a false result, although every other bad input returns false.

Relative paths fail for a related reason. File.Exists and Directory.Exists resolve a relative path against the current directory. The drive step in front of them does not: "." gives a DriveInfo of "." in the folder check, which throws, so the folder counts as missing even though Directory.Exists(".") would be true.

My plan is to stop guessing the root by position and let the framework find it. I will add a private helper that runs Path.GetFullPath on the argument and then Path.GetPathRoot on the result. GetFullPath turns a relative path into an absolute one using the current directory. GetPathRoot then returns "C:\" for a drive path and "\\server\share" for a share path. Both calls go in one try block. Their exceptions for bad characters, unsupported forms or overlong paths are caught and written to Debug the same way the present DriveInfo failure is, and the helper returns false. If the root comes back empty, the helper writes a line and returns false.

Share roots need a different test, because DriveInfo does not accept them at all. When the root starts with two backslashes, the helper probes it with Directory.Exists(root). An unreachable server or an unknown share returns false with a Debug line, and a reachable share passes. All other roots go to DriveInfo as they do now, with the same catch and the same "is not ready." message built from dinf.Name. For drive paths the behaviour therefore stays the same. The file check used to pass "C:\" and still passes "C:\". The folder check used to pass "D", and DriveInfo reports that as "D:\", which is exactly the root the helper now passes.

Both public methods then call the helper in place of their own drive blocks. The null-or-empty guard in front of it and the File.Exists or Directory.Exists test after it keep their present form. In the folder check the ACL loop still runs afterwards, unchanged. Directory.GetAccessControl also reads a share's security, and any failure there other than PlatformNotSupportedException still lands in the catch that returns false with "is not writable.", so a share without rights is still refused.

I considered a smaller fix: keep the Substring calls and special-case a leading "\\" by cutting out the server and share names by hand. That means parsing separators myself, which GetPathRoot already does correctly, and it would still leave relative paths and short strings broken. Moving the short Substring inside the try would stop the exception but would fix nothing else. One helper shared by both checks also removes the difference between taking three characters in one method and one character in the other, a difference that had no reason behind it.

The output name builder has a smaller fault of the same kind. GetDestinationFileName always appends "\\" to dstPath. A folder given with a trailing separator, such as the drive root "D:\" or a share typed as @"\\server\share\", ends up with two separators. Path.Combine adds nothing after an existing separator, so the returned name carries the doubled separator. With "a", @"D:\" and "txt", and no earlier output present, the result today is @"D:\\a.ファイル変換.txt". I will trim any trailing backslash or slash before appending one, so the same call gives @"D:\a.ファイル変換.txt". For a folder without a trailing separator, such as @"D:\out", the trimmed string is unchanged, so the result is the same as before. The wildcard search in the folder and the numbering logic stay as they are.

Here are the examples under both versions. IsAvailableFilePath(@"\\server\share\in.wav") returns false today from the DriveInfo catch. Afterwards it returns the result of File.Exists, once the share root answers to Directory.Exists. IsAvailableFilePath("ab") throws today; afterwards GetFullPath resolves it under the current directory, the root is that drive, and File.Exists is false, so the call returns false. IsAvailableDirectory(@"D:\out") goes through DriveInfo for "D:\" both now and afterwards, so nothing changes there.

Some edge cases need thought. A bare drive such as "C:" resolves through GetFullPath to the current directory on that drive, which is what the existence checks would use anyway. A path with a colon in the middle, or with characters the path APIs refuse, throws inside the helper's try and becomes false, just as today's DriveInfo failure becomes false. When the application runs on Mono, GetPathRoot of an absolute path is "/". That never starts with two backslashes, so it goes to DriveInfo, which is probably what the present folder check already does with its one-character "/". The trailing trim in GetDestinationFileName reduces a dstPath made only of separators to a single one. Such a value was not usable before either.

A caller will notice a few differences. Share and relative paths can now pass both checks. A short string passed to the file check returns false instead of throwing. Output names built for a folder with a trailing separator lose the doubled separator. The Debug texts for the drive case are unchanged, and there are new ones for a missing root and for an unreachable share. The file header says the methods check whether a file or folder is usable, so I will extend it to say which kinds of path they take.

Tests should pin down these points. A drive path that exists passes, and one on a drive that is not ready fails. A reachable share path, such as @"\\localhost\C$\..." on a test machine where that administrative share is probably enabled, passes, and an unknown share fails without throwing. One- and two-character strings return false from the file check. "." passes the folder check when the current directory is writable. GetDestinationFileName returns the same name for @"D:\out" and @"D:\out\", with exactly one separator before the file name. The existing numbering cases, where (1) and (3) give (4), should still hold unchanged.

@@ -3,7 +3,8 @@
  * unused numbered output file name, set and read the ReadOnly attribute, and rebuild a
  * KeyEventArgs from raw key data. The methods share no state and can be called in any order. The
  * file and directory methods mostly report problems by returning false or an empty string and
- * writing a Debug line.
+ * writing a Debug line. They accept drive paths such as "C:\data", network share paths such as
+ * "\\server\share\data" and paths relative to the current directory.
  */
 using System;
 using System.IO;
@@ -27,21 +28,9 @@
 				return false;
 			}
 
-			DriveInfo dinf = null;
-			// The first three characters are the drive root, so "C:\data\a.txt" gives "C:\".
-			string driveName = path.Substring(0, 3);
-			try
-			{
-				dinf = new DriveInfo(driveName);
-			}
-			catch (Exception ex)
-			{
-				System.Diagnostics.Debug.WriteLine(ex.Message + "\r\n" + ex.StackTrace);
-				return false;
-			}
-			if (!dinf.IsReady)
-			{
-				System.Diagnostics.Debug.WriteLine(dinf.Name + "is not ready.");
+			// The root may be a drive such as "C:\" or a network share such as "\\server\share".
+			if (!IsRootReady(path))
+			{
 				return false;
 			}
 			if (!File.Exists(path))
@@ -61,21 +50,9 @@
 				return false;
 			}
 
-			DriveInfo dinf = null;
-			// Only the drive letter is taken, so "D:\out" gives "D", which DriveInfo also accepts.
-			string driveName = dir.Substring(0, 1);
-			try
-			{
-				dinf = new DriveInfo(driveName);
-			}
-			catch (Exception ex)
-			{
-				System.Diagnostics.Debug.WriteLine(ex.Message + "\r\n" + ex.StackTrace);
-				return false;
-			}
-			if (!dinf.IsReady)
-			{
-				System.Diagnostics.Debug.WriteLine(dinf.Name + "is not ready.");
+			// The root may be a drive such as "D:\" or a network share such as "\\server\share".
+			if (!IsRootReady(dir))
+			{
 				return false;
 			}
 			if (!Directory.Exists(dir))
@@ -114,6 +91,63 @@
 		}
 
 		/// <summary>
+		/// パスのルート（ドライブまたはネットワーク共有）が使用可能かどうか
+		/// </summary>
+		/// <param name="path">確認するファイルまたはフォルダのパス</param>
+		/// <returns>ルートが使用可能な場合はtrue</returns>
+		private static bool IsRootReady(string path)
+		{
+			string root = null;
+			try
+			{
+				// Relative paths are resolved against the current directory before the root is
+				// taken, so "data\a.txt" uses the drive of the current directory.
+				string fullPath = Path.GetFullPath(path);
+				root = Path.GetPathRoot(fullPath);
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Debug.WriteLine(ex.Message + "\r\n" + ex.StackTrace);
+				return false;
+			}
+			if (string.IsNullOrEmpty(root))
+			{
+				System.Diagnostics.Debug.WriteLine(path + "has no root.");
+				return false;
+			}
+
+			if (root.StartsWith("\\\\"))
+			{
+				// DriveInfo does not accept network shares, so the share root itself is probed.
+				// "\\server\share\a.txt" gives "\\server\share".
+				if (!Directory.Exists(root))
+				{
+					System.Diagnostics.Debug.WriteLine(root + "is not reachable.");
+					return false;
+				}
+				return true;
+			}
+
+			DriveInfo dinf = null;
+			try
+			{
+				// A drive root, so "C:\data\a.txt" gives "C:\".
+				dinf = new DriveInfo(root);
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Debug.WriteLine(ex.Message + "\r\n" + ex.StackTrace);
+				return false;
+			}
+			if (!dinf.IsReady)
+			{
+				System.Diagnostics.Debug.WriteLine(dinf.Name + "is not ready.");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// 変換ファイル名の取得
 		/// </summary>
 		public static string GetDestinationFileName(string fileName, string dstPath, string extension)
@@ -132,8 +166,9 @@
 				string convStr = "ファイル変換";
 				tgtFileName = string.Empty;
 				// The separator is appended so that the search and Path.Combine both work inside
-				// the folder.
-				dstPath += "\\";
+				// the folder. A folder that already ends in a separator, such as a drive root
+				// "D:\" or a share given as "\\server\share\", keeps a single one.
+				dstPath = dstPath.TrimEnd('\\', '/') + "\\";
 
 				try
 				{
